The expense interval tests are sensitive to midnight. In the first minute of a day, the per-period test records "today's" payments at one minute before now, which falls on yesterday, or in the previous month on the 1st. The test then fails spuriously. The midnight boundary test only checks that a payment at 00:00 stays out of the previous month. Nothing checks that a payment a second earlier stays out of the current one.

In the per-period and comparison theory, `today` comes from `DateTime.Today`, and the rent and power payments are recorded at `DateTime.Now.AddMinutes(-1)`. Every later check reads those payments at `Points[today.Day - 1]` and also at `(int)today.DayOfWeek` and `today.Month - 1`. This only holds if "one minute ago" is still today. Take a run at 00:00:30 on 1 March. `today` is 1 March, but both payments land on the last day of February at 23:59:30. The current month's `Points[0]` then reads 0 instead of 130, and the assertion fails. The test also reads the clock three times, so if midnight passes between `DateTime.Today` and `DateTime.Now`, the readings disagree.

The fix should stay inside the test's own date arithmetic. I read the clock once as `now` and derive `today` as `now.Date`. The payment time is one minute back from `now`, clamped so it is never earlier than `today`. With the same 00:00:30 run on 1 March, the payments are recorded at 1 March 00:00, and `Points[0]` holds 130. A mid-afternoon run gives the same one-minute offset as before. Another option is a fixed hour such as `today.AddHours(12)`, but that would put payments in the future for most of the morning. The view models may treat future movements differently, and that is not what this test is about. The one-minute offset exists to keep the payment in the past, and the clamp keeps that intent.

The clamp means a payment at exactly 00:00 must count in the day it starts. That is what the third theory claims. Today it pins only one side of the boundary: a payment at `firstOfMonth` shows up at `Points[0]`, and the previous cycle sums to 0. A payment one second before that midnight is never checked, so an off-by-one that pulls 23:59:59 into the new month would pass unnoticed. I add a 15 payment at `firstOfMonth.AddSeconds(-1)`. The current month must still sum to exactly 45, not 60. After `PreviousCycleCommand`, that month must hold 15 at `Points[justBefore.Day - 1]`, which is its last day, and sum to exactly 15. The previous-cycle sum moves from 0 to 15 only because of the new payment. It is still exact, so it still proves the 45 does not leak backwards. No check becomes weaker.

Edge cases: on the 1st of January, `justBefore` is 31 December of the prior year. The previous monthly cycle is that December, and the test still holds. The weekly and yearly checks in the second theory use `today`, which now agrees with the payment date by construction. `lastMonth` is still derived from `today`, so its meaning does not change. The view models read the system clock on their own, so a run that straddles midnight can still disagree with them. That is outside what the test can control.

The summary comment on the boundary theory needs to mention the earlier payment. The comments around `today` need to explain why the clock is read once and why the clamp is there.

@@ -61,13 +61,20 @@
             var cash = CashRegister.GetCurrent().CashAccount;
             var rent = Expense.CreateNewModel("Alquiler", "", "");
             var power = Expense.CreateNewModel("Luz", "", "");
-            var today = DateTime.Today;
+            // The clock is read once, so the test's own "today" and payment times cannot disagree
+            // if midnight passes between two readings.
+            var now = DateTime.Now;
+            var today = now.Date;
+            // Today's payments go one minute into the past, but never before today's midnight: in
+            // the first minute of a day, one minute back would land on yesterday (on the 1st, in
+            // the previous month) and miss the today.Day - 1 point checked below.
+            var paidToday = now.AddMinutes(-1) < today ? today : now.AddMinutes(-1);
             // Going back by the day number gives the last day of the previous month at midnight,
             // and twelve hours are then added. For example, on 15 March this is the last day of
             // February at 12:00, which always falls inside the previous monthly interval.
             var lastMonth = today.AddDays(-today.Day).AddHours(12);
-            ReportData.Move(cash, rent.Account, 100, TransactionType.ExpensePayment, DateTime.Now.AddMinutes(-1));
-            ReportData.Move(cash, power.Account, 30, TransactionType.ExpensePayment, DateTime.Now.AddMinutes(-1));
+            ReportData.Move(cash, rent.Account, 100, TransactionType.ExpensePayment, paidToday);
+            ReportData.Move(cash, power.Account, 30, TransactionType.ExpensePayment, paidToday);
             ReportData.Move(cash, rent.Account, 40, TransactionType.ExpensePayment, lastMonth);
 
             var stats = main.Navigate<StatsExpensesPerPeriodViewModel>();
@@ -131,7 +138,8 @@
 
         /// <summary>
         /// A payment made exactly at midnight on the first of the month counts in that month's
-        /// first point and does not appear in the previous month.
+        /// first point and does not appear in the previous month, while one made a second earlier
+        /// stays in the previous month's last point.
         /// </summary>
         [Theory]
         [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
@@ -143,12 +151,19 @@
             // Going back by today.Day - 1 days gives the first of the month at 00:00. For example,
             // on the 15th that is 14 days back.
             var firstOfMonth = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            // One second before that midnight is 23:59:59 on the last day of the previous month.
+            var justBefore = firstOfMonth.AddSeconds(-1);
             ReportData.Move(CashRegister.GetCurrent().CashAccount, rent.Account, 45, TransactionType.ExpensePayment, firstOfMonth);
+            ReportData.Move(CashRegister.GetCurrent().CashAccount, rent.Account, 15, TransactionType.ExpensePayment, justBefore);
 
             var month = Assert.Single(main.Navigate<StatsExpensesPerPeriodViewModel>().IntervalList);
             Assert.Equal(45m, month.Points[0].Amount);
+            // The 15 paid a second earlier is not counted in the current month.
+            Assert.Equal(45m, month.Points.Sum(p => p.Amount));
             month.PreviousCycleCommand.Execute(null);
-            Assert.Equal(0m, month.Points.Sum(p => p.Amount));
+            // The previous month holds only the 15, on its last day; the 45 does not leak back.
+            Assert.Equal(15m, month.Points[justBefore.Day - 1].Amount);
+            Assert.Equal(15m, month.Points.Sum(p => p.Amount));
         }
 
         [Fact]
